Contact handling can start more than one scene transition at a time. Touching the End trigger again before the half-second restart fires queues a second restart. Hitting spikes while a battery's boss-level load is pending saves a death over the boss-level save and schedules a second load. Reaching a level loader while dying overwrites the slot's level and loads at once, skipping the death reload. Once a restart, death reload or level load has begun, later contacts should not save over it or schedule another. Normal play, including a persistent player object or a restart that keeps the scene, must keep working.

This component starts scene changes in four places. The End contact in preCollisions calls Invoke("restart", 0.5f). The Battery contact writes the boss level and position into the slot, calls save(false), stops movement and calls Invoke("loadNewLevel",0.75f). A LevelLoader contact with a real level name writes the slot, saves and calls SaveManager.instance.loadNewLevel() at once. Spikes and Saw set the game state to dead, call save(true), run the death effects and call Invoke("reloadLevel", 1f). Nothing connects these paths. Each one saves and schedules as if it were the only transition in progress.

The only guard is on the hazard branch. It requires the game state not to be dead and the player not to be invincible, so one death cannot start twice. It says nothing about a restart or level load that is already pending, and the other three paths have no guard at all. OnTriggerEnter2D runs the matching ground, pre and body handlers for every contact, whatever happened a moment earlier.

Take a battery touched at t = 0. The slot's levelName becomes the boss level, save(false) runs, and loadNewLevel is due at 0.75. Movement is off, but gravity still applies. Say the body lands on spikes at t = 0.3. The state becomes dead, save(true) writes a death on top of the boss-level save, and reloadLevel is due at 1.3. The load at 0.75 happens, then a second SaveManager load at 1.3, if this object still exists. Under the new code the spike contact is dropped at the top of OnTriggerEnter2D. There is one save, one load at 0.75, no death, and no second save.

The End case is simpler. Enter at 0.0, leave, enter again at 0.2. Unity queues both Invokes, so restart runs at 0.5 and again at 0.7. Under the new code the second entry finds the restart already claimed, and restart runs once, at 0.5. The reverse of the spike case is just as bad today. A player dies, and the falling body crosses a LevelLoader within the one-second window. The loader overwrites levelName, saves on top of the death save and loads the new level immediately. The death reload then fires a second load afterwards.

What is missing is a single notion of "a transition is pending". I want one private field holding the pending kind: none, restart, reloadAfterDeath or loadLevel. One small method, claimTransition, is the only way to set it. It returns false and changes nothing if something else is already pending. I use an enum rather than a bool because the restart case has to be released differently from the loads, as explained below. The enum also states the intent of each claim where it is made.

The claim happens before the handler saves or schedules anything, and that order matters. In the battery branch the claim comes ahead of displaySprite, the repairMat flag and the count increment. A battery reached while another transition is pending is therefore left uncollected, not half-collected. In the level loader's real-name case the claim comes ahead of the slot writes. In the hazard branch it comes ahead of the game state being set to dead. A hazard that loses the claim therefore neither kills the player nor writes a death over the other transition's save.

There are two layers. OnTriggerEnter2D returns at once while anything is pending. Once the player is committed to leaving the scene, no contact is handled: gems, messages, powers and ladders included. I considered filtering only the transition-starting tags. That would still let a Powers choice open, or a gem count change in memory, during the death fall, and none of that belongs to a scene that is about to be replaced. The claim inside each handler is what actually sets the state. Its failure path keeps each handler correct on its own, even if the entry guard ever changes. In one OnTriggerEnter2D call the ground, pre and body handlers can all run for the same collider, but they branch on different tags, so only one of them can claim.

Trigger exits are deliberately left alone. Releasing the ladder, forgetting a solid pass-through floor and restoring the Base skin after a destructible wall all still run while a transition is pending. They only undo state, and skipping them could leave a ladder grip or Ghost skin behind.

Releasing the claim is the delicate part. For the two level loads and the death reload the work goes through SaveManager.instance.loadNewLevel, which by its name probably replaces the scene. If this component is destroyed with the scene, the next instance starts clean, and Start also resets the field. The player object may be kept across loads, though, and then Start would not run again. Leaving the claim set would make every later contact ignored forever. So the component subscribes to SceneManager.sceneLoaded in OnEnable and unsubscribes in OnDisable, and a finished load frees the claim. That needs the UnityEngine.SceneManagement import. I free it on any load mode, not only Single. If levels are ever loaded additively, a Single-only check would lock the player out, and an early release on an unrelated additive load is the lesser risk.

I keep the claim through the call to SaveManager rather than freeing it right after. If the load is synchronous, the scene only swaps at the end of the frame. Other trigger callbacks in the same physics step could otherwise slip in between, which is the immediate level-loader case.

Restart is different. It calls UIGameManager.instance.restart(), and from here I cannot assume it loads a scene. So restart frees the claim itself after that call. If a load does follow, sceneLoaded frees it again, which is harmless. The End contact also has no other side effect, so a repeat after the restart behaves exactly as today.

While I am changing these Invoke calls, the restart, reloadLevel and battery loadNewLevel calls move to nameof. The existing comment on the End call admits that renaming restart would silently break the call. Their comments are updated to match. The removeMessage Invoke has nothing to do with transitions and stays as it is. I also reword the hazard branch's "saved before anything else" comment, because the claim now comes first.

Nothing a caller relies on changes. instance, the collider fields, goalMessage, removeMessage and jumpingAllowed keep their names and behaviour, and the new enum and field are private. The "/" position-only loader case and the empty-name case do not start a transition, so they stay as they are, unless a transition is pending, in which case the entry guard skips them like any other contact.

A test should cover the following. First, a battery followed by spikes inside the 0.75-second window: the state is not dead, save(true) is never called, and there is exactly one load. Second, two End entries 0.2 seconds apart give one restart. After restart runs, a later End entry schedules a new one. Third, a death followed by a LevelLoader contact leaves levelName unchanged and gives no immediate load. Fourth, a battery touched while a death is pending keeps its sprite and leaves repairMatCount unchanged. Fifth, after a simulated sceneLoaded callback on a persistent player, gem contacts are handled again.

@@ -5,9 +5,12 @@
  * SaveManager.instance. They also play particles, sound and vibration, and schedule level loads or
  * restarts with Invoke by method name. Trigger exits undo ladder, pass-through floor and
  * ghost-skin state once the object touches none of the player's colliders. goalMessage keeps the
- * exit goal text from repeating.
+ * exit goal text from repeating. Only one scene transition (end restart, death reload or level
+ * load) can be pending at a time; while one is pending, new trigger contacts are ignored so they
+ * cannot save over it or schedule a second one.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class playerCollision : MonoBehaviour
 {
@@ -28,10 +31,43 @@
     /// </summary>
     public bool goalMessage = false;
 
+    /// <summary>
+    /// The kinds of scene transition a contact can start.
+    /// </summary>
+    private enum PendingTransition { none, restart, reloadAfterDeath, loadLevel }
+
+    /// <summary>
+    /// The transition claimed by the contact that started it, or none. It is claimed before the
+    /// handler saves or schedules anything, and freed when a scene finishes loading or once
+    /// restart has run.
+    /// </summary>
+    private PendingTransition pendingTransition = PendingTransition.none;
+
     void Start()
     {
         instance = this;
         goalMessage = false;
+        pendingTransition = PendingTransition.none;
+    }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += onSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= onSceneLoaded;
+    }
+
+    /// <summary>
+    /// A finished scene load ends whatever transition was pending, so a player object that is
+    /// kept across loads handles contacts again in the new level. Any load mode frees it, so
+    /// additive loads cannot leave the player locked out.
+    /// </summary>
+    private void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        pendingTransition = PendingTransition.none;
     }
 
     void Update()
@@ -43,6 +79,13 @@
     //Collisions
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Once a restart, death reload or level load is pending the player is leaving the scene,
+        // so no new contact is handled: a spike reached after a battery, or a loader reached
+        // while dying, would otherwise save over the first transition and start another.
+        if(pendingTransition != PendingTransition.none)
+        {
+            return;
+        }
         // The three checks are independent, so an object touching several player colliders runs
         // each matching handler, in the order ground, pre, body.
         if(col.IsTouching(groundCollider))
@@ -148,9 +191,12 @@
         }
         else if(col.gameObject.CompareTag("End"))
         {
-            // Invoke finds the method by name, so renaming restart breaks this call without a
-            // compile error.
-            Invoke("restart", 0.5f);
+            // Re-entering End, or touching another End trigger, before the restart runs queues
+            // nothing more; nameof keeps the Invoke call in step if restart is renamed.
+            if(claimTransition(PendingTransition.restart))
+            {
+                Invoke(nameof(restart), 0.5f);
+            }
         }
     }
     private void setPlayerBaseSkin()
@@ -191,9 +237,14 @@
         }
         else if(col.gameObject.CompareTag("Battery"))
         {
-            // The slot's level name and spawn position are set to the boss level before
-            // save(false), then movement stops and the level loads 0.75 seconds later through
-            // loadNewLevel.
+            // The level load is claimed first, so a battery touched while another transition is
+            // pending is left uncollected. The slot's level name and spawn position are then set
+            // to the boss level before save(false), movement stops and the level loads 0.75
+            // seconds later through loadNewLevel.
+            if(!claimTransition(PendingTransition.loadLevel))
+            {
+                return;
+            }
             RepairMaterialsManager collect = col.GetComponent<RepairMaterialsManager>();
             collect.displaySprite(false);
             SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].repairMat[collect.id] = true;
@@ -206,7 +257,7 @@
             save(false);
             PlayerController.instance.movingAllowed = false;
             BlitTest.instance.matUse = 1;
-            Invoke("loadNewLevel",0.75f);
+            Invoke(nameof(loadNewLevel), 0.75f);
         }
         else if(col.gameObject.CompareTag("Powers"))
         {
@@ -255,6 +306,12 @@
             // nothing.
             if(loader.LevelToLoadName != "/" && loader.LevelToLoadName != string.Empty)
             {
+                // The load is claimed before the slot is written, so a loader reached while
+                // another transition is pending neither saves nor loads.
+                if(!claimTransition(PendingTransition.loadLevel))
+                {
+                    return;
+                }
                 SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].levelName = loader.LevelToLoadName;
                 SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot].positionIdInLevel = loader.positionIdInLevelToLoad;
                 save(false);
@@ -280,8 +337,15 @@
         }
         else if((col.gameObject.CompareTag("Spikes") || col.gameObject.CompareTag("Saw")) && GameManager.instance.gameState != GameManager.GameState.dead && !SaveManager.instance.invincible)
         {
+            // The reload is claimed before the player is marked dead, so a hazard reached while a
+            // restart or level load is pending neither kills the player nor saves a death over it.
+            if(!claimTransition(PendingTransition.reloadAfterDeath))
+            {
+                return;
+            }
             GameManager.instance.gameState = GameManager.GameState.dead;
-            // The death is saved before anything else, and the reload follows one second later.
+            // The death is saved before the player is stopped, and the reload follows one second
+            // later.
             save(true);
             PlayerController.instance.movingAllowed = false;
             PlayerController.instance.jumpingAllowed = false;
@@ -317,8 +381,9 @@
                 UIGameManager.instance.hideMap();
             }
             VibrationManager.instance.vibration(0.8f, 0.8f, 0.5f, 0.5f);
-            // reloadLevel is called by name through Invoke.
-            Invoke("reloadLevel", 1f);
+            // reloadLevel runs one second later; nameof keeps the Invoke call in step if it is
+            // renamed.
+            Invoke(nameof(reloadLevel), 1f);
         }
     }
     public void removeMessage()
@@ -378,6 +443,22 @@
     }
 
 
+    //Transitions
+    /// <summary>
+    /// Claims the single transition slot for the given kind. Returns false, and changes nothing,
+    /// when another transition is already pending; the caller must then neither save nor
+    /// schedule anything.
+    /// </summary>
+    private bool claimTransition(PendingTransition transition)
+    {
+        if(pendingTransition != PendingTransition.none || transition == PendingTransition.none)
+        {
+            return false;
+        }
+        pendingTransition = transition;
+        return true;
+    }
+
     void reloadLevel()
     {
         SaveManager.instance.loadNewLevel();
@@ -385,6 +466,9 @@
     void restart()
     {
         UIGameManager.instance.restart();
+        // restart is not known to load a scene, so its claim is freed here rather than left to a
+        // scene load; a load that does follow frees it again harmlessly.
+        pendingTransition = PendingTransition.none;
     }
 
     /// <summary>
